The language picker can only be confirmed. It has a single OK button and no Cancel, so backing out means closing the window. Enter and Escape do nothing. Choosing all or none of the eight languages means clicking each box one by one. OK also accepts a selection with every box cleared, which writes a choice of no languages at all back to the form.

The dialog should:
- have a proper Cancel button, with Enter and Escape mapped to OK and Cancel;
- offer one-click "All" and "None" buttons;
- refuse to confirm an empty selection, keeping the dialog open until at least one language is chosen.

MultiLangChoose is a small modal picker. Eight check boxes, a label and a single button labelled OK are laid out by InitializeComponent in a form whose client area is 132 by 259. The constructor sets DialogResult to Cancel before anything else. Then it builds the controls, keeps the MultiLangForm reference and centres itself. The only way the dialog reports anything but Cancel is button1_Click. That handler copies each box into mlf.languages slot by slot, sets DialogResult to OK and disposes the form. SetupCheckboxes does the reverse, again one line per box.

The weaknesses are all in how a user gets out of this dialog and what it lets them confirm. There is no Cancel button. The comment at the top says any other close reports Cancel, but the only other close is the title bar's close box. The form sets neither AcceptButton nor CancelButton, so Enter and Escape are not tied to OK or Cancel. There is no quick way to select or clear everything either. Eight boxes is enough that "just one language" or "all of them" becomes tedious.

The more serious gap is in button1_Click: it accepts a selection with nothing checked. If the user clears every box and presses OK, all eight slots of languages become false and the dialog reports OK. A multi-language editing form with no languages selected has nothing to show. The caller receives an OK it would probably rather never see. Catching this where the choice is made is better than expecting the caller to reopen the dialog.

The code also suggests how to structure the work. Both button1_Click and SetupCheckboxes repeat the same eight-way mapping by hand, and their comment warns that the two orders must agree. "All", "None" and the empty-selection check would add three more places that need to walk every box. Rather than write each box name out three more times, I want one array of the check boxes in slot order, built once in the constructor right after InitializeComponent. Every loop then reads from it. The slot order stays English, German, French, Italian, Spanish, Russian, Czech, Polish, so the stored meaning of languages does not change.

I considered disabling OK whenever no box is checked instead of warning on press. That needs a CheckedChanged handler on every box and an initial sync after SetupCheckboxes. It also makes Enter silently do nothing when the button is greyed out, which is worse than an explanation. A MessageBox with a short warning, shown over the dialog with the dialog's own Text as its caption, is simpler. It tells the user exactly why nothing happened. After the warning the handler returns before touching mlf.languages or DialogResult, so the array keeps its previous contents and the dialog stays open.

For the new buttons I follow the designer style already in InitializeComponent. Three fields are declared next to the others, each gets a `new System.Windows.Forms.Button()` with the other constructions, and each gets its own commented block setting Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. The check boxes all sit at x 25 and the widest is 64 pixels, so a second column at x 110 is clear of them. "All" goes at y 38, level with English. "None" goes at y 67, one button height plus a gap lower. Cancel goes at y 226, level with OK. With 75-pixel buttons the column ends at 185, so the client width grows from 132 to 200 and the height stays 259. Tab indices continue from 10 so the existing ones stay put. The new buttons are added to Controls just before the existing Controls.Add calls, in the same reverse order the designer uses.

The constructor sets AcceptButton to button1 and CancelButton to buttonCancel. Enter then presses OK through the same handler, validation included. Escape presses Cancel. Assigning a button as the form's CancelButton also gives it a Cancel dialog result if it has none, which is what a modal dialog wants. The Cancel handler still sets DialogResult to Cancel and calls Close explicitly, so it behaves the same whether the caller shows the form modally or not. It never touches mlf.languages, which matches the existing promise that any close other than OK reports Cancel and changes nothing.

The "All" and "None" handlers share one helper that sets every box in the array to a given value. The empty check uses a small counter over the same array. Neither touches mlf.languages, so pressing "None" and then Cancel leaves the caller's array exactly as it was. Pressing "None" and then OK produces the warning rather than an all-false array.

The OK path otherwise keeps its shape. It still writes slots 0 to 7, now from the array in a loop, then sets DialogResult to OK, then calls base.Dispose in that order, so the existing comment about the result being in place before disposal stays true. SetupCheckboxes becomes the matching loop from slot to box. It still reads exactly the first eight entries and still needs the array to have at least eight, as before. A shorter languages array fails with the same index exception in both methods as it does today, which I leave alone.

The comment at the top of the class needs to describe the new behaviour. The dialog now has a Cancel button and keyboard shortcuts, "All" and "None" buttons, and a refusal to confirm an empty selection. The existing sentences about SetupCheckboxes and the designer defaults stay true and are kept. The first six boxes are still checked by default, because the designer blocks for the boxes are unchanged. The comment in button1_Click about slot order moves onto the array and is reworded so it still names the order and the eight-entry requirement.

Two examples. Suppose a caller calls SetupCheckboxes with languages set to English and Czech only, that is true, false, false, false, false, false, true, false. The user then presses OK without changing anything. The current code writes back the same eight values and reports OK. The new code passes the check, since two boxes are checked, writes the same eight values and reports OK. Now suppose the user clears every box and presses OK. The current code sets all eight slots to false and reports OK. The new code shows "Select at least one language.", leaves the array at its previous values and keeps the dialog open. Cancel or Escape then closes it with Cancel.

Nothing the caller relies on changes shape. The constructor still takes a MultiLangForm, which is how MultiLangForm creates the dialog by passing itself, and SetupCheckboxes keeps its name and signature. The only observable differences are the new buttons and keys and the refusal of an empty OK, all of which the task asks for.

A test should pin down several things. With all boxes cleared, OK must leave mlf.languages untouched and not report OK. "All" followed by OK must set all eight slots true. "None", then checking Polish alone, then OK must produce false in slots 0 to 6 and true in slot 7, which checks that the array order matches the slots. Cancel after any set of changes must report Cancel and leave the array as it was. SetupCheckboxes followed immediately by OK must round-trip any non-empty pattern unchanged.

@@ -1,7 +1,9 @@
 /*
  * A dialog with eight language check boxes that reads and writes the boolean array languages on
- * the given MultiLangForm. OK copies the boxes into the array and reports OK. Any other close
- * reports Cancel. Callers that want the current choices shown call SetupCheckboxes after
+ * the given MultiLangForm. OK (or Enter) copies the boxes into the array and reports OK, but only
+ * when at least one box is checked. With none checked it warns and stays open. Cancel, Escape and
+ * any other close report Cancel and leave the array untouched. All and None check or clear every
+ * box at once. Callers that want the current choices shown call SetupCheckboxes after
  * construction. Otherwise the designer defaults apply, with the first six boxes checked.
  */
 using System;
@@ -20,7 +22,11 @@
 		private Button button1;
 		private Label label1;
 		private CheckBox checkPolish;
+		private Button buttonCancel;
+		private Button buttonAll;
+		private Button buttonNone;
 		private MultiLangForm mlf;
+		private CheckBox[] languageBoxes;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -40,6 +46,9 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkPolish = new System.Windows.Forms.CheckBox();
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonAll = new System.Windows.Forms.Button();
+			this.buttonNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkEnglish
@@ -153,11 +162,44 @@
 			this.checkPolish.Text = "Polish";
 			this.checkPolish.UseVisualStyleBackColor = true;
 			// 
+			// buttonAll
+			// 
+			this.buttonAll.Location = new System.Drawing.Point(110, 38);
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonAll.TabIndex = 10;
+			this.buttonAll.Text = "All";
+			this.buttonAll.UseVisualStyleBackColor = true;
+			this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+			// 
+			// buttonNone
+			// 
+			this.buttonNone.Location = new System.Drawing.Point(110, 67);
+			this.buttonNone.Name = "buttonNone";
+			this.buttonNone.Size = new System.Drawing.Size(75, 23);
+			this.buttonNone.TabIndex = 11;
+			this.buttonNone.Text = "None";
+			this.buttonNone.UseVisualStyleBackColor = true;
+			this.buttonNone.Click += new System.EventHandler(this.buttonNone_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(110, 226);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 12;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// MultiLangChoose
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(132, 259);
+			this.ClientSize = new System.Drawing.Size(200, 259);
+			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonNone);
+			this.Controls.Add(this.buttonAll);
 			this.Controls.Add(this.checkPolish);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
@@ -179,22 +221,31 @@
 			// Set before any other step, so closing without pressing OK reports Cancel.
 			DialogResult = DialogResult.Cancel;
 			InitializeComponent();
+			// Slots 0 to 7 of languages are English, German, French, Italian, Spanish, Russian,
+			// Czech and Polish, in this order. OK and SetupCheckboxes both walk this array, and
+			// languages needs at least eight entries.
+			languageBoxes = new CheckBox[] {
+				checkEnglish, checkGerman, checkFrench, checkItalian,
+				checkSpanish, checkRussian, checkCzech, checkPolish
+			};
+			AcceptButton = button1;
+			CancelButton = buttonCancel;
 			this.mlf = mlf;
 			this.CenterToParent();
 		}
 
 		private void button1_Click(object sender, EventArgs e) {
-			// Slots 0 to 7 are English, German, French, Italian, Spanish, Russian, Czech and
-			// Polish. SetupCheckboxes uses the same order, and the array needs at least eight
-			// entries.
-			mlf.languages[0] = checkEnglish.Checked;
-			mlf.languages[1] = checkGerman.Checked;
-			mlf.languages[2] = checkFrench.Checked;
-			mlf.languages[3] = checkItalian.Checked;
-			mlf.languages[4] = checkSpanish.Checked;
-			mlf.languages[5] = checkRussian.Checked;
-			mlf.languages[6] = checkCzech.Checked;
-			mlf.languages[7] = checkPolish.Checked;
+			// An empty selection is refused: the dialog stays open and languages keeps its values.
+			if (CountChecked() == 0) {
+				MessageBox.Show(this, "Select at least one language.", Text, MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+
+			// languageBoxes is in slot order, so box i goes to slot i.
+			for (int i = 0; i < languageBoxes.Length; i++) {
+				mlf.languages[i] = languageBoxes[i].Checked;
+			}
 
 			DialogResult = DialogResult.OK;
 			// The result is set before the form is disposed, so it is in place when the form goes
@@ -203,14 +254,39 @@
 		}
 
 		public void SetupCheckboxes() {
-			checkEnglish.Checked = mlf.languages[0];
-			checkGerman.Checked = mlf.languages[1];
-			checkFrench.Checked = mlf.languages[2];
-			checkItalian.Checked = mlf.languages[3];
-			checkSpanish.Checked = mlf.languages[4];
-			checkRussian.Checked = mlf.languages[5];
-			checkCzech.Checked = mlf.languages[6];
-			checkPolish.Checked = mlf.languages[7];
+			for (int i = 0; i < languageBoxes.Length; i++) {
+				languageBoxes[i].Checked = mlf.languages[i];
+			}
+		}
+
+		private int CountChecked() {
+			int count = 0;
+			foreach (CheckBox box in languageBoxes) {
+				if (box.Checked) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void SetAllChecked(bool value) {
+			foreach (CheckBox box in languageBoxes) {
+				box.Checked = value;
+			}
+		}
+
+		private void buttonAll_Click(object sender, EventArgs e) {
+			SetAllChecked(true);
+		}
+
+		private void buttonNone_Click(object sender, EventArgs e) {
+			SetAllChecked(false);
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e) {
+			// Leave languages untouched and report Cancel, as any other close does.
+			DialogResult = DialogResult.Cancel;
+			Close();
 		}
 	}
 }
